In the password secret, the keyboard appears whenever the first touch is released over the secret's object, no matter where that touch started or what it did in between. Dragging across the screen and lifting there, starting on a UI element and sliding off, or finishing a pinch on it all count as taps, so the keyboard pops up unasked. Only a real tap should bring it up: one finger that goes down on the object, stays roughly in place and lifts there. Touches involving several fingers should no longer count. The route quota condition and the keyboard itself must behave as now.

The touch handling in Update looks at a single moment. When at least one touch exists and touch 0 is in the Ended phase, it hands the release position to checkObjectTap, which rules out UI, pause and a foreign active scene, casts the ray and shows the keyboard if the quotas are met. Nothing records where the finger went down, how far it moved or whether other fingers were involved. A release is therefore treated as a tap, although a release is also how every drag and pinch finishes.

Take a screen 1000 pixels high, with the object under (600, 300) and empty scenery under (200, 300). A finger goes down at (200, 300), slides across and lifts at (600, 300). Under the present lines the Began and Moved frames do nothing, the Ended frame passes (600, 300) on, the ray hits the object, and the keyboard opens if no route has people left. The player was only dragging.

The UI check has the same blind spot, because it runs only on release. A finger that presses a UI element and slides onto the object is no longer over UI when it lifts, so the check passes. A panel that closes on that same release may cause this without any sliding: if the UI is handled before this Update in the frame, the panel is already gone when the check runs. I infer that ordering and would still have to check it, but the sliding case alone is enough to justify looking at the start of the touch.

So the press has to be remembered. On Began I test the position against the same conditions that apply on release and store the finger's id if it passes, or noFinger if it does not, together with the press position. On later frames the touch must still be that finger and must still be close to where it started. Only an Ended touch that satisfies both reaches checkObjectTap.

In the example above, Began at (200, 300) misses the object, so pressedFingerId stays at -1. When finger 0 lifts at (600, 300), its id does not match and nothing happens. If the finger instead goes down at (600, 300) and lifts at (605, 304), it has travelled about 6.4 pixels against an allowance of 30, the ids match, and the keyboard opens as it does today.

The allowance needs some thought, since fingers are never perfectly still. A fixed pixel count would be strict on a dense display and generous on a coarse one, so I make it a share of the screen height, 0.03. Screen.dpi would be closer to a physical distance, but Unity can report it as 0 on devices where it is unknown, and that would need a fallback of its own. The exact share is a judgement about feel and can be tuned on a device. Testing only that both ends of the touch hit the object would be simpler, but a short swipe that stays within a large collider would still pass.

Travel is checked on every frame after the press, not just at the end. A finger that goes down on the object, wanders 100 pixels away and comes back has been dragging, and comparing only the two end points would accept it. Once the distance exceeds the allowance the press is forgotten, and since only a Began can store an id again, returning to the start does not revive it. A cancelled touch, which the system can produce when it takes over the input, is dropped in the same way.

For several fingers, the simplest honest rule is that a tap has exactly one. Whenever the touch count is anything other than one, the press is forgotten. That also settles the tail of a pinch: when one of the two fingers lifts first, the remaining one is followed again but has no remembered press, so its release is ignored. The price is that a tap made while another finger rests on the screen no longer works, whereas today it works if the tapping finger happens to be touch 0. I accept that, because with two fingers down there is no reliable way to tell a tap from a gesture.

The conditions for hitting the object are now needed twice, at press and at release, so the pause, UI and scene guard and the ray become a question that returns a bool. checkObjectTap asks it and then applies the quota condition. I keep the quota test out of the press step on purpose: it decides whether the keyboard may open, not whether the player tapped, and evaluating it on release keeps the moment at which it is read. The guard and the ray keep their expressions; only what happens with their outcome differs.

Running the guard at both ends has one more visible effect. A finger that goes down while the speed is 0 and lifts after the game resumes does not open the keyboard, where today it does. That fits the intent that taps are ignored during a pause. The opposite case, a press while running and a release while paused, is refused by the release check just as it is now.

The early return in Update also has to drop the press. If the secret opens, or the current level disappears, while a finger is held down, an id left behind could match a later touch, since finger ids are reused. Forgetting it there means that following always starts from a fresh Began. The header comment describes the tap conditions, so it has to say that they apply at both ends and that drags and touches with several fingers do not count.

A test should feed touch sequences and look at whether the keyboard object becomes active. The ones worth pinning down are a still press and release on the object, a press elsewhere released on the object, a press over UI released on the object, a drag out and back, a second finger joining midway, and a cancelled touch. Only the first should open it, and only while no route count is above 0. Because the code reads Input directly, this probably has to be done by hand on a device or with simulated touches.

@@ -1,9 +1,10 @@
 /*
  * A secret that opens with a password once every Duma route quota is met. A tap on this object's
  * collider shows the password keyboard, provided no UI is under the finger, the game is running
- * and this object's scene is active. The keyboard's unlock event opens the secret through the base
- * class and fills the windows. Update ignores touches until setup has run and while the secret is
- * already open.
+ * and this object's scene is active, both when the finger goes down and when it lifts. Drags and
+ * touches with several fingers are not taps. The keyboard's unlock event opens the secret through
+ * the base class and fills the windows. Update ignores touches until setup has run and while the
+ * secret is already open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
         public List<GameObject> windows;
         public GameObject passwordKeyboard;
 
+        // Value of pressedFingerId while no press on this object is being followed.
+        const int noFinger = -1;
+        // A finger that travels further than this share of the screen height is dragging.
+        const float maxTapTravel = 0.03f;
+
+        int pressedFingerId = noFinger;
+        Vector2 pressPosition;
+
         void Start()
         {
             // Connects the keyboard's unlock event to unlock, which opens the secret and hides the
@@ -32,18 +41,19 @@
         {
             if (isSetuped == false || Level.CurrentLevel == null || isOpened == true)
             {
+                forgetPress();
                 return;
             }
 
 
-            if (Input.touchCount > 0)
+            // A tap is made with exactly one finger; more of them make a gesture such as a pinch.
+            if (Input.touchCount != 1)
             {
-                // Acts only when the first touch ends, i.e. on release.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    checkObjectTap(Input.GetTouch(0).position);
-                }
+                forgetPress();
+                return;
             }
+
+            followTouch(Input.GetTouch(0));
         }
 
         void unlock()
@@ -52,25 +62,54 @@
             passwordKeyboard.SetActive(false);
         }
 
-        void checkObjectTap(Vector3 pos)
+        void followTouch(Touch touch)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                pressedFingerId = isTouchingSecret(touch.position) ? touch.fingerId : noFinger;
+                pressPosition = touch.position;
+                return;
+            }
+
+            bool isDragged = Vector2.Distance(touch.position, pressPosition) > Screen.height * maxTapTravel;
+            if (touch.phase == TouchPhase.Canceled || touch.fingerId != pressedFingerId || isDragged)
+            {
+                // Only a new press can start a tap again, even if the finger returns.
+                forgetPress();
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                forgetPress();
+                checkObjectTap(touch.position);
+            }
+        }
+
+        void forgetPress()
+        {
+            pressedFingerId = noFinger;
+        }
+
+        bool isTouchingSecret(Vector3 pos)
         {
             // Speed 0 means the game is paused. Taps are also ignored while another scene is the
             // active one.
             if (Utils.isPointerOverUIObject() || (int)LevelManager.currentManager.speedGame == 0 || SceneManager.GetActiveScene() != gameObject.scene)
             {
-                return;
+                return false;
             }
 
             // A ray of no length at the tap's world point detects which collider is under the
             // finger.
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero);
-            if (hit.collider != null && hit.collider.gameObject == gameObject)
+            return hit.collider != null && hit.collider.gameObject == gameObject;
+        }
+
+        void checkObjectTap(Vector3 pos)
+        {
+            // The keyboard opens only when no route has people left to deliver.
+            if (isTouchingSecret(pos) && duma.lastCountsPeopleForInfecting.Exists((obj) => obj > 0) == false)
             {
-                // The keyboard opens only when no route has people left to deliver.
-                if (duma.lastCountsPeopleForInfecting.Exists((obj) => obj > 0) == false)
-                {
-                    passwordKeyboard.SetActive(true);
-                }
+                passwordKeyboard.SetActive(true);
             }
         }
 
